The UPDATE_WORKTIME_TIMER setting can only hold whole seconds. A site that wants the work time refreshed twice a second, or writes "5s" or "2m" to be clear, silently gets the one-second fallback. A negative number is accepted and comes out of WorkTimerConfig as a negative interval, which no timer can use.

Let the setting carry an optional unit of ms, s or m, in either case and with or without a space before it. A bare positive number must keep meaning seconds. Anything missing, unreadable, zero or negative should give the one-second fallback.

WorkTimerConfig asks GetAppSettingsValue for an int, treats it as seconds and returns the total in milliseconds. The helper uses int.TryParse and replaces the result with the default only when parsing fails or the value is exactly zero. So the value is tied to whole seconds by the parser, and the only numeric value it turns away is zero. Both limits sit in these few lines, and both concern what an administrator is allowed to write in the configuration.

The examples show it. "5" gives 5000, as intended. "500ms" fails to parse, becomes 1 and gives 1000, half as often as requested. "2m" takes the same route and gives 1000 rather than 120000, which is far more frequent than requested. In neither case does the property give any sign that the text was ignored. "-5" parses, is not zero, and gives -5000. The consumer probably hands the number to a timer, and the usual timer classes refuse a negative interval, so a stray minus sign likely turns into an exception far from its cause.

I want the unit in the value itself, not in a second setting. A separate key for milliseconds would raise the question of which one wins when both are present, and would leave two places to look. A suffix keeps a single key, and existing configurations stay meaningful because a number without a suffix still counts seconds. Accepting decimals such as "0.5" is the other obvious route, but it drags in the decimal separator of the current culture, and a configuration file should not change meaning with the machine's regional settings. With milliseconds available, whole numbers cover every case I care about.

The units go into a small ordered array of suffix and millisecond factor. Order matters: "500ms" also ends in "s", so testing "s" first would leave "500m", which is not a number, and the value would fall back. Putting "ms" first avoids that, and I note the reason beside the array because it is easy to break by sorting the entries. An array also suits this better than a dictionary, whose enumeration order is not something to rely on. The loop stops at the first match, so at most one suffix is taken off.

Suffixes are compared with OrdinalIgnoreCase, so "500MS" and "2M" work and the comparison does not depend on culture. The text is trimmed before the suffix test, otherwise a trailing space would hide the unit. A space between number and unit needs no extra handling, since int.TryParse already tolerates surrounding white space: "2 m" leaves "2 " and that parses as 2. A lone "ms" leaves an empty string, which fails to parse and gives the fallback.

A missing key yields null from AppSettings. Today int.TryParse absorbs that, but Trim and EndsWith would not, so I read null as empty text and let it run into the same fallback. The check on the parsed number becomes "not greater than zero", which covers zero as before and negatives as well. "-5" therefore gives 1000 instead of -5000. That is a visible difference for such a configuration, but a negative refresh interval has no sensible meaning to preserve.

The helper now returns milliseconds directly, because once a unit can vary, an int of seconds can no longer carry the answer. I rename it to say so; it is private, so the name is free to change. The property keeps its name and its double type. The multiplication is done in double: the largest int times 60000 is far outside int range, while a double holds it exactly. The fallback still goes through TimeSpan.FromSeconds with 1, giving 1000. I leave hours out, since nobody refreshes a work time display that slowly.

I considered a lower bound for very short intervals. "1ms" will give 1, which is probably a poor choice for a UI timer, but any floor I pick would be a guess and would again quietly override what was written. I also leave very large values alone; a bare number of seconds can already give more milliseconds than an int holds, and how the timer copes with it remains to be checked at the consumer.

Tests should pin "5" at 5000, "5s" at 5000, "500ms" and "500MS" at 500, and "2m" and "2 m" at 120000. A missing key, "abc", "ms", "0", "0ms" and "-5" should all give 1000. The "500ms" case is the most valuable, since it guards the order of the units. The comments that describe the setting also have to change, because they speak only of seconds and do not mention negatives.

@@ -2,10 +2,13 @@
  * Composition root for the studio UI. Init binds the event aggregator and controller as
  * singletons, creates the kernel instance and initialises the controller's mappings. StartEvent
  * holds the first navigation message; App.SkipSettings may replace it and MainWindow publishes it.
+ * WorkTimerConfig reads the work time refresh interval from app settings, as a whole number with
+ * an optional unit: "ms", "s" or "m". Without a unit the number counts seconds.
  */
 namespace TellaLin.Studio.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     using PrilaVia.Utils.IoC;
@@ -24,6 +27,15 @@
     {
         private static object startEvent = new NavigateToStartView();
 
+        // Unit suffixes with their length in milliseconds. They are tried in this order, and "ms"
+        // must stay ahead of "s" because it ends in the same letter.
+        private static readonly KeyValuePair<string, int>[] intervalUnits =
+        {
+            new KeyValuePair<string, int>("ms", 1),
+            new KeyValuePair<string, int>("s", 1000),
+            new KeyValuePair<string, int>("m", 60000)
+        };
+
         public static void Init()
         {
             // These bindings must exist before Instance is created, since the EventAggregator and
@@ -38,10 +50,10 @@
         {
             get
             {
-                // Seconds from app settings converted to milliseconds, for example "5" gives 5000.
-                // A missing, non-numeric or zero value falls back to 1, giving 1000.
-                int timerRefresh = GetAppSettingsValue("UPDATE_WORKTIME_TIMER", 1);
-                return TimeSpan.FromSeconds(timerRefresh).TotalMilliseconds;
+                // Interval from app settings in milliseconds: "5" and "5s" give 5000, "500ms" gives
+                // 500 and "2m" gives 120000. A missing, unreadable, zero or negative value falls
+                // back to 1 second, giving 1000.
+                return GetAppSettingsMilliseconds("UPDATE_WORKTIME_TIMER", 1);
             }
         }
 
@@ -57,16 +69,30 @@
             }
         }
 
-        private static int GetAppSettingsValue(string key, int defaultValue)
+        private static double GetAppSettingsMilliseconds(string key, int defaultSeconds)
         {
-            var appSetting = ConfigurationManager.AppSettings[key];
-            int intVal;
-            // A missing key gives null, which TryParse rejects, so the default is used.
-            if (!int.TryParse(appSetting, out intVal) || intVal == 0)
+            // A missing key gives null; read as empty text it fails to parse, so the default is used.
+            string number = (ConfigurationManager.AppSettings[key] ?? string.Empty).Trim();
+
+            // A number without a unit counts seconds.
+            int millisecondsPerUnit = 1000;
+            foreach (var unit in intervalUnits)
             {
-                intVal = defaultValue;
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length);
+                    millisecondsPerUnit = unit.Value;
+                    break;
+                }
             }
-            return intVal;
+
+            int amount;
+            if (!int.TryParse(number, out amount) || amount <= 0)
+            {
+                return TimeSpan.FromSeconds(defaultSeconds).TotalMilliseconds;
+            }
+            // Multiplied as double, since a large amount of minutes does not fit an int.
+            return (double)amount * millisecondsPerUnit;
         }
 
         public override IEventAggregator EventAggregator
